The standalone point-to-point command can only ever move axis 1, and only as a rotary modulo axis, always with speed, acceleration and deceleration at the largest possible value. A setup view for a second axis, a linear axis or a careful slow move cannot use it. Whoever creates the command should be able to choose the axis and say whether it is rotary modulo, and to set speed, acceleration and deceleration between moves. Dynamics that are not finite and above zero should be refused. Code that chooses nothing must get the same move as today.

Execute decides everything about the move by itself. It declares a local axisID with the value 1 and a local AxisIsRotaryModulo with the value true, then uses the first for both parameter reads and for the final call to the axis API. The only things that can vary from one call to the next are the target position item and the two configured axis positions that Execute reads. The constructor takes a connection and an item provider, and neither of them says which axis is meant.

Because the flag is a constant, the code has a path that never runs. axisPositioningMode starts as AbsNormal, and that value would survive only if the flag were false. So the command already carries the outline of a linear move, but nobody can reach it. That is the strongest hint about the direction: the two locals are really properties of the axis, and the creator of the command is the one who knows them.

The dynamics have the same problem. Speed, Acceleration and Deceleration are each filled with double.MaxValue when the parameter object is built. Probably the controller side takes that as a request for the highest permitted value. Either way, during setup a person often wants a first move to be slow, and this command offers no way to ask for that.

I treat the two groups differently. The axis number and the rotary flag describe what the command is bound to, so they become constructor arguments held in readonly fields. A command that switched axis halfway through its life would still be listening to the state of the axis it was created for. Speed, acceleration and deceleration belong to a single move and may well change between two clicks, so they become settable properties that Execute reads each time.

The new constructor arguments are optional, with 1 and true as their defaults, and the three backing fields start at double.MaxValue. Code that passes only a connection and an item provider still compiles and sends the move it sends now. A separate options object would also work, but for two values it adds a type without making anything clearer. The ICommand parameter is another candidate carrier for the speed, yet Execute ignores it today, and a view that already passes something there would suddenly change the move.

Take a target of 400 on an axis whose configured range runs from 0 to 360. Today the target is clamped to 360 and sent to axis 1 as an absolute modulo move at double.MaxValue speed. With nothing chosen, the result is exactly that again. With axis 2 chosen as a linear axis and the speed set to 50, the two range parameters are not read, the target stays 400, the mode is AbsNormal, and the move goes to axis 2 with a speed of 50.

Leaving the linear target unclamped deserves a word. The existing condition ties both the range reads and the clamp to the rotary case, so I keep that rule instead of inventing a new one for linear axes. A linear target outside the permitted travel therefore reaches the controller as entered, and probably the controller refuses it. I state this in the header comment, so that nobody assumes the clamp covers every axis.

The properties need a check, because a bad value would otherwise travel straight into a motion command. Zero, negative numbers, double.NaN and infinity make no sense as a speed or an acceleration. The test is written as a negated condition, value greater than zero and at most double.MaxValue, so NaN fails it as well. Setting the speed to -5 throws ArgumentOutOfRangeException before the field is assigned, and the previous speed remains in force. double.MaxValue itself passes, so a caller can return to the default.

TargetWindow stays at double.MaxValue and gets no property. It is not one of the dynamics, and I have no ground in this code for saying which values would be sensible for it. The other setup commands, which call the axis and techno APIs through their own command context, do not depend on any of this, and the API method itself keeps receiving an axis number and a filled parameter object.

One risk remains with the item provider. The command reads its target and its operating state through that provider under fixed item names, so choosing axis 2 while handing over the provider of axis 1 would let the state of one axis release a move of the other. The constructor cannot detect this, so I put the requirement in a comment above it. That providers are really set up per axis still has to be checked wherever a second axis is introduced.

Tests should first pin the default: with only the two old arguments, the axis is 1, an out-of-range target is clamped, and all three dynamics are double.MaxValue. Next come a linear axis, where the target passes unchanged with AbsNormal, and a rotary axis other than 1, where the range must be read from that same axis and not from axis 1. Finally, each property should reach its own field in the move, accept double.MaxValue, and refuse 0, -5, NaN and infinity while keeping its earlier value.

@@ -3,9 +3,13 @@
  * operating-state item: it can run only while that state equals Enabled or EnabledRunning. Each
  * change of the item re-evaluates the flag, and CanExecuteChanged is raised only when the flag
  * actually flips. When the change arrives outside the context captured at construction, the event
- * is posted to that context. Execute reads the target position item, clamps it between the axis'
- * configured lower and upper positions, and sends an absolute modulo move with speed,
- * acceleration, deceleration and target window all set to double.MaxValue.
+ * is posted to that context. The creator chooses the axis and whether it is a rotary modulo axis;
+ * without a choice the command moves axis 1 as a rotary modulo axis. Execute reads the target
+ * position item. For a rotary modulo axis it clamps the target between the axis' configured lower
+ * and upper positions and sends an absolute modulo move; for any other axis it sends the target
+ * unchanged as an absolute normal move. Speed, acceleration and deceleration come from the
+ * properties of the same name, which start at double.MaxValue; the target window is always
+ * double.MaxValue.
  */
 using Solnolia.Motion.McxProxy;
 using Solnolia.Motion.Setup.Model.DataItems;
@@ -23,9 +27,19 @@
         public event EventHandler CanExecuteChanged;
         private bool _canExecute;
         private readonly SynchronizationContext _syncContext;
+        private readonly int  _axisID;
+        private readonly bool _axisIsRotaryModulo;
+        private double _speed        = double.MaxValue;
+        private double _acceleration = double.MaxValue;
+        private double _deceleration = double.MaxValue;
 
-        public MovePtp(McxConnection mcxConnection, IItemProvider itemProvider)
+        // itemProvider has to deliver the items of the axis given by axisID; otherwise the operating
+        // state of one axis would release the move of another.
+        public MovePtp(McxConnection mcxConnection, IItemProvider itemProvider,
+            int axisID = 1, bool axisIsRotaryModulo = true)
         {
+            _axisID             = axisID;
+            _axisIsRotaryModulo = axisIsRotaryModulo;
             // Captured on the constructing thread; if it is null, as outside a UI thread,
             // CanExecuteChanged is raised directly on whichever thread reports the change.
             _syncContext = SynchronizationContext.Current;
@@ -37,6 +51,33 @@
             // _canExecute starts false, so this first call raises CanExecuteChanged only when the
             // axis is already Enabled or EnabledRunning.
             UpdateCanExecute();
+        }
+
+        // Dynamics of the next move; a move that is already running is not affected.
+        public double Speed
+        {
+            get { return _speed; }
+            set { _speed = CheckDynamicValue(value, nameof(Speed)); }
+        }
+
+        public double Acceleration
+        {
+            get { return _acceleration; }
+            set { _acceleration = CheckDynamicValue(value, nameof(Acceleration)); }
+        }
+
+        public double Deceleration
+        {
+            get { return _deceleration; }
+            set { _deceleration = CheckDynamicValue(value, nameof(Deceleration)); }
+        }
+
+        private static double CheckDynamicValue(double value, string propertyName)
+        {
+            // Negated so that double.NaN, for which every comparison is false, is rejected too.
+            if (!(value > 0 && value <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value has to be finite and greater than zero.");
+            return value;
         }
 
         private void OnOperatingStateChanged(object src, ValueChangedEventArgs e)
@@ -68,15 +109,13 @@
 
         public void Execute(object parameter)
         {
-            int                 axisID              = 1;
-            bool                AxisIsRotaryModulo  = true;
             AxisPositioningMode axisPositioningMode = AxisPositioningMode.AbsNormal;
             double              targetPosition      = _movePtpTargetPosition.Value;
 
-            if (AxisIsRotaryModulo)
+            if (_axisIsRotaryModulo)
             {
-                double configAxisPosUpper = _axisApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosUpper);
-                double configAxisPosLower = _axisApi.ReadParameter<double>(axisID, AxisParameter.ConfigAxisPosLower);
+                double configAxisPosUpper = _axisApi.ReadParameter<double>(_axisID, AxisParameter.ConfigAxisPosUpper);
+                double configAxisPosLower = _axisApi.ReadParameter<double>(_axisID, AxisParameter.ConfigAxisPosLower);
                 // Min then Max clamps the target into the range: with lower 0 and upper 360, a
                 // target of 400 becomes 360 and -5 becomes 0; if lower exceeds upper, the result
                 // is lower.
@@ -89,13 +128,13 @@
             {
                 PositioningMode = axisPositioningMode,
                 TargetPosition  = targetPosition,
-                Speed           = double.MaxValue,
-                Acceleration    = double.MaxValue,
-                Deceleration    = double.MaxValue,
+                Speed           = _speed,
+                Acceleration    = _acceleration,
+                Deceleration    = _deceleration,
                 TargetWindow    = double.MaxValue
             };
 
-            _axisApi.MovePtp(axisID, movePtpParam);
+            _axisApi.MovePtp(_axisID, movePtpParam);
         }
     }
 }
